When the stored items of an elevator action cannot be read, the action still comes up, but nothing tells the caller that anything went wrong. It looks exactly like an action that has no items, and if reading breaks off part way it may hold only some of them. Someone could take that list as complete and act on it. An action should still come up after such a failure, but callers must be able to see that its items are missing and why. It should never hold a half-read list, and the looked-up collection should always be released.

The loading step in Initialize looks up the child collection by ParentObjectID, adds each object to base.Container as it is enumerated, and then disposes the collection. Around it sits a catch for DataServiceException. That handler calls string.Format with the exception message and drops the result, so the call has no effect at all. The comment beneath it says no items were found, but the handler catches every DataServiceException raised in there, whatever its cause. An empty result and a failed read therefore end in the same silent way.

Two further weaknesses come from the same lines. Because objects go into the container while the collection is still being read, a failure in the middle leaves the earlier ones behind. And because col.Dispose() comes after the loop, any exception from the loop skips it and the collection stays undisposed. Both matter more here because the failure is hidden: a short list with no sign of trouble is worse than an empty one.

The most direct answer would be to let the exception out of Initialize. I decide against it, because the existing comment states that the action is meant to come up without its items, and callers probably depend on that. Writing the message somewhere would not help either, since the code holding the action would still have no way to ask. So I keep the exception on the object, in a public read-only property named ItemsLoadError, which is null when the last load went through or when none has been tried. I keep the exception itself and not just a flag, so that the caller also learns the reason.

The property has no DataMember attribute. The class carries a DataContract, so the serialized shape does not change, but it also means the error does not travel with a serialized copy. I think that is right, because it describes one load in one process. Its setter is private, so only this class decides what it says. Whether any persistence code walks public properties by reflection still has to be checked, though it is probably driven by attributes.

The reading itself moves into a private method, LoadActionItems. It makes the same lookup with the same filter, returns at once if the result is null, and otherwise copies every object into a list before any of them reaches the container. The dispose call goes into a finally block, so it runs on success, on a data service failure and on any other exception alike. Exceptions of other types still leave Initialize as they do now, because the catch clause keeps its type.

Take an action with three stored items where enumeration throws a DataServiceException after the second. Today the container receives two items, the collection is not disposed, and the caller sees an action with two items and no hint of a third. With the new lines the two objects only reach the temporary list, the container receives none, the collection is disposed, and ItemsLoadError holds that exception. If all three are read, the container gets them in the same order as before and ItemsLoadError is null.

Clearing the error needs some care. If Initialize reset it on entry, a later call with loadContainer false would wipe a genuine failure although nothing had been loaded since. I clear it only after LoadActionItems returns, so it always reflects the last attempt that either completed or ended in a DataServiceException. A null lookup result counts as having no items and leaves no error, in line with the way it is passed over today. One limit remains: if Container.Add itself throws on a later item, the earlier ones are already in. The error is still recorded then if it is a DataServiceException, but I cannot undo the adds without relying on container behaviour I have not confirmed.

Tests should pin down four cases: a full load gives all items in order and a null error; a lookup that throws gives an initialized action with no items added and that same exception in ItemsLoadError; a failure during enumeration adds nothing and still disposes the collection; and a successful load after a failed one clears the error. A call with loadContainer false after a failure should leave the error in place. Base initialization still runs after the loading step in all of these, since a recorded failure does not leave the method early.

@@ -2,6 +2,7 @@
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Globalization;
 
@@ -13,6 +14,12 @@
     [DataContract(Namespace = "BRAVEBEX.Enterprise.VeldadexDataServiceObjects")]
     public class VeldadexElevatorAction : CoreActionItem
     {
+
+        /// <summary>
+        /// The error that kept the items from being loaded, or null if the last load
+        /// succeeded or none was tried. Not part of the data contract.
+        /// </summary>
+        public DataServiceException ItemsLoadError { get; private set; }
 
         /// <summary>
         /// Rejects a name that is empty or only whitespace. A null name passes this check.
@@ -39,25 +46,18 @@
                 {
                     if (loadContainer)
                     {
-                        //Find the collection in cache ...
-                        var col = ClientServerConnection.Instance.FindCollection(typeof(VeldadexElevatorActionItems), "ParentObjectID = ?", this.ObjectID) as LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceCollection;
-                        if (col != null)
-                        {
-                            //.. add to the container ...
-                            foreach (DataServiceObject dataObject in col)
-                                base.Container.Add(dataObject);
-
-                            // .... and dispose the object used. No point keeping two containers when the aggregate itself holds the same objects
-                            col.Dispose();
-                        }
+                        LoadActionItems();
+                        // Only a completed load clears the error of an earlier one.
+                        ItemsLoadError = null;
                     }
                 }
             }
             catch (LanneDex.CrossFire.Common.DataServiceLayer.DataServiceException exException)
             {              
                 
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception Details: {0}", exException.Message);
-                // No items were found: the action still comes up, only without them.
+                // The items could not be loaded: the action still comes up, and the error
+                // tells callers that this is not simply an action without items.
+                ItemsLoadError = exException;
             }
 
             // Runs after the container is filled, so base initialization sees the loaded
@@ -65,6 +65,33 @@
             base.Initialize(loadContainer);
         }
 
+        /// <summary>
+        /// Adds the stored items to the container. Adds none if reading them fails part way.
+        /// </summary>
+        private void LoadActionItems()
+        {
+            //Find the collection in cache ...
+            var col = ClientServerConnection.Instance.FindCollection(typeof(VeldadexElevatorActionItems), "ParentObjectID = ?", this.ObjectID) as LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceCollection;
+            if (col == null)
+                return;
+
+            try
+            {
+                //.. read all of it before touching the container ...
+                var items = new List<DataServiceObject>();
+                foreach (DataServiceObject dataObject in col)
+                    items.Add(dataObject);
+
+                foreach (DataServiceObject item in items)
+                    base.Container.Add(item);
+            }
+            finally
+            {
+                // .... and dispose the object used. No point keeping two containers when the aggregate itself holds the same objects
+                col.Dispose();
+            }
+        }
+
 
         
     }
